When the prescription platform rejects a request, the GET, POST and PUT helpers let the generic "The remote server returned an error: (400) Bad Request." exception escape. The body the platform sends back, which usually explains what was wrong, is thrown away. Every helper also repeats the same request code, and a success status other than the accepted ones leaves the response undisposed. Error statuses should raise an exception that names the method, URL and status and carries the returned body. Existing `catch (WebException)` blocks must still catch it. Successful calls and their return values must not change.

Today each of the four helpers builds its own `HttpWebRequest`: `SearchResult<T>.Search`, `GetResult<T>.Get`, `PostResult<T, U>.Post` and `PutResult<T, U>.Put`. Each adds the bearer header, sets the content type and method, optionally writes a JSON body, and calls `GetResponse`. It then deserializes the body if the status is one it accepts. The four copies differ in only a handful of ways. GET uses `"text/json"` while POST and PUT use `"application/json"`. GET and POST set `PreAuthenticate` and PUT does not. POST accepts `Created` as well as `OK`. POST and PUT serialize their body with `NullValueHandling.Ignore`.

The real gap is what happens when the platform answers with an error. `HttpWebRequest.GetResponse` throws a `WebException` for any 4xx or 5xx status. None of the helpers catches it, so the caller gets the framework's generic message. The platform's own explanation is in the response body, and nobody reads it. Anyone diagnosing a failed prescription call sees "(400) Bad Request" and has nothing else to go on. The body stays reachable only by digging into `ex.Response` at every call site, and probably no caller does that.

A second, smaller weakness sits in the non-error branch. When the status is not one the helper accepts, for example a 204 from a PUT, the helper returns `default(T)`. The `HttpWebResponse` is never disposed or closed, so the connection is held until the finalizer runs. In the accepted branch only the `StreamReader` is disposed, which happens to close the stream.

I want the error detail surfaced where it is thrown, so I am adding a `PlatformRxException` nested in `PlatformRxUtil`. It derives from `WebException` and passes the original exception's `Status` and `Response` to the base constructor. Every existing `catch (WebException)` still matches, and code that checks `Status == ProtocolError` or `Response` still works. On top of that it exposes `Method`, `Url`, `StatusCode` and `ResponseBody`. Its message reads "method url returned code (description)." followed by the body. If the body is long, the message cuts it at `MAXMESSAGEBODYLENGTH` characters. `ResponseBody` always keeps the full text.

I considered wrapping the error in a plain new exception type instead. That would break callers that catch `WebException` today, so deriving is the compatible choice. I also considered returning `default(T)` on errors. That would silently turn failures into nulls and change behaviour callers rely on, so the helpers keep throwing.

Only failures that actually carry an HTTP response are converted. A timeout, DNS failure or refused connection gives a `WebException` whose `Response` is null, and those are rethrown with `throw;`, so they are unchanged. Exceptions from `GetRequestStream` while sending a POST or PUT body are also left alone, because they happen before there is any response.

Rather than adding the catch, the read and the disposal four times, I am folding the request logic into one private `SendRequest<T>`. It takes the security key, URL, method, content type, a `preAuthenticate` flag, an optional JSON string and the accepted status codes. Each public helper becomes a single call that passes its own combination, so the quirks survive exactly. GET passes `"text/json"` with `true` and only `OK`. POST passes `"application/json"` with `true` and `OK, Created`. PUT passes `"application/json"` with `false` and only `OK`.

For PUT, setting `PreAuthenticate` to `false` explicitly is the same as the default the old code left in place. I keep the existing comments about the POST status codes and about PUT's missing `PreAuthenticate` next to those calls so they stay true. `Search` is an instance method of a nested generic class, and it can call the outer class's private static method directly. `default(SearchResult<T>)` is null, so `Search` still returns null for an unaccepted status.

The body is passed as an already serialized string, not as an object. The reason is that POST or PUT with a null `putObject` currently serializes to the literal "null" and writes it. If a null object meant "no body", that case would change. A null `json` therefore means "write nothing", which only GET uses. A shared `SerializeBody` keeps the `NullValueHandling.Ignore` settings in one place.

Serialization still happens before the request is created, as it did in POST and PUT, because it is evaluated as an argument. Both old and new code call the non-generic `SerializeObject(object, settings)` overload, so the JSON produced is identical.

In the new sender the response sits in a `using` block, so it is disposed whether the status is accepted or not. `Array.IndexOf` over the accepted codes replaces the hand-written comparisons. The status test itself is the same as before, so a 200 to a GET deserializes exactly as before, and a 201 to a GET still yields `default(T)`.

Reading the error body goes through `ReadErrorBody`, which wraps the stream in a `StreamReader` and disposes it, releasing the connection. If the stream cannot be read, it returns null instead of hiding the real failure. That covers an `IOException`, or an `ArgumentException` from a null stream. The exception then just carries the status line. One consequence a caller could notice: the error response's stream has already been consumed by the time the exception reaches them. A caller that used to read `ex.Response.GetResponseStream()` itself should read `ResponseBody` instead. I say so in the exception's documentation.

Two worked cases. First, a PUT that the platform rejects with a 400 and a JSON body explaining the validation problem. Today the caller receives a `WebException` whose message is the framework's generic 400 text, and the body is lost. Afterwards it receives a `PlatformRxException`, still a `WebException` with `Status` `ProtocolError`. Its message starts "PUT " plus the URL, then "returned 400 (Bad Request)." followed by the body, and `ResponseBody` holds that JSON. Second, a PUT answered with 204 No Content. Both old and new code return `default(T)`. The difference is that the response is now disposed instead of being abandoned.

The file header describes the helpers, so I am extending it with a sentence about the new error behaviour. The comment in `Search` about the null return is replaced by one that states the new outcome for errors.

Tests should pin down several things. A 200 GET still deserializes. A 201 POST is accepted while a 201 GET gives null or the default. PUT does not set `PreAuthenticate`. A 4xx response produces a `PlatformRxException` that is catchable as `WebException`, with the right `StatusCode` and full `ResponseBody`. A long body is shortened only in `Message`. A connection failure still surfaces as the original `WebException`, not the new type.

@@ -1,7 +1,9 @@
 /*
  * Resolves the prescription platform's base URL from database configuration and caches it in a
  * static field. It also provides generic helpers that send bearer-authenticated GET, POST and PUT
- * requests and turn JSON responses into typed objects. Callers build request URLs from the
+ * requests and turn JSON responses into typed objects. When the platform answers with an error
+ * status, the helpers throw an exception carrying the status code and the body the platform
+ * returned. Callers build request URLs from the
  * resolved base and pass their own security key to each helper. The two enum helpers split a
  * flags-style ServiceLevel or SpecialtyType value into the individual members whose bits it
  * contains.
@@ -64,6 +66,83 @@
         }
 
         /// <summary>
+        // Null properties of a request body are omitted from the JSON rather than sent as null
+        // values.
+        private static string SerializeBody(object body)
+        {
+            return JsonConvert.SerializeObject(body, new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            });
+        }
+
+        /// <summary>
+        /// Sends one bearer-authenticated request and, when the status is one of the accepted
+        /// codes, deserializes the response body into T. A non-null json is written as the request
+        /// body. Any other non-error status gives default(T). The response is disposed in every
+        /// case. Error statuses surface as PlatformRxException; failures that bring no response,
+        /// such as timeouts or refused connections, keep their original WebException.
+        /// </summary>
+        private static T SendRequest<T>(string securityKey, string url, string method, string contentType, bool preAuthenticate, string json, params HttpStatusCode[] acceptedStatusCodes)
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
+            httpWebRequest.Headers.Add("Authorization", "Bearer " + securityKey);
+            httpWebRequest.ContentType = contentType;
+            httpWebRequest.Method = method;
+            httpWebRequest.PreAuthenticate = preAuthenticate;
+            if (json != null)
+            {
+                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+                {
+                    streamWriter.Write(json);
+                }
+            }
+            using (HttpWebResponse httpWebResponse = GetResponse(httpWebRequest, url))
+            {
+                if (Array.IndexOf(acceptedStatusCodes, httpWebResponse.StatusCode) < 0)
+                    return default(T);
+                using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
+                {
+                    return JsonConvert.DeserializeObject<T>(streamReader.ReadToEnd());
+                }
+            }
+        }
+
+        private static HttpWebResponse GetResponse(HttpWebRequest httpWebRequest, string url)
+        {
+            try
+            {
+                return (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                    throw;
+                throw new PlatformRxException(httpWebRequest.Method, url, errorResponse, ReadErrorBody(errorResponse), ex);
+            }
+        }
+
+        private static string ReadErrorBody(HttpWebResponse errorResponse)
+        {
+            try
+            {
+                using (var streamReader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Shape of a paged search response; JSON deserialization fills Items and TotalCount by
         /// matching the response's field names.
         /// </summary>
@@ -77,24 +156,9 @@
             /// </summary>
             public SearchResult<T> Search(string securityKey, string url)
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-                httpWebRequest.Headers.Add("Authorization", "Bearer " + securityKey);
-                httpWebRequest.ContentType = "text/json";
-                httpWebRequest.Method = "GET";
-                httpWebRequest.PreAuthenticate = true;
-
-                // HttpWebRequest throws WebException for error status codes, so the null return
-                // below is reached only for other non-error codes besides 200.
-                HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                if (httpWebResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-                    {
-                        SearchResult<T> result = JsonConvert.DeserializeObject<SearchResult<T>>(streamReader.ReadToEnd());
-                        return result;
-                    }
-                } 
-                return null;
+                // Error status codes throw PlatformRxException, so null is returned only for
+                // other non-error codes besides 200.
+                return SendRequest<SearchResult<T>>(securityKey, url, "GET", "text/json", true, null, HttpStatusCode.OK);
             }
         }
 
@@ -102,22 +166,7 @@
         {
             public T Get(string securityKey, string url)
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-                httpWebRequest.Headers.Add("Authorization", "Bearer " + securityKey);
-                httpWebRequest.ContentType = "text/json";
-                httpWebRequest.Method = "GET";
-                httpWebRequest.PreAuthenticate = true;
-
-                HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                if (httpWebResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-                    {
-                        T result = JsonConvert.DeserializeObject<T>(streamReader.ReadToEnd());
-                        return result;
-                    }
-                } 
-                return default(T);
+                return SendRequest<T>(securityKey, url, "GET", "text/json", true, null, HttpStatusCode.OK);
             }
         }
 
@@ -126,36 +175,9 @@
 
             public T Post(string securityKey, string url, U putObject)
             {
-                // Null properties of the body are omitted from the JSON rather than sent as null
-                // values.
-                var json = JsonConvert.SerializeObject(putObject, new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
-
-                HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-                httpWebRequest.Headers.Add("Authorization", "Bearer " + securityKey);
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "POST";
-                httpWebRequest.PreAuthenticate = true;
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(json);
-                }
-                HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 // Accepts 201 Created as well as 200, whereas the GET and PUT helpers accept only
                 // 200.
-                if (httpWebResponse.StatusCode == HttpStatusCode.OK || httpWebResponse.StatusCode == HttpStatusCode.Created)
-                {
-                    using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-                    {
-                        T result = JsonConvert.DeserializeObject<T>(streamReader.ReadToEnd());
-                        return result;
-                    }
-                } 
-
-
-                return default(T);
+                return SendRequest<T>(securityKey, url, "POST", "application/json", true, SerializeBody(putObject), HttpStatusCode.OK, HttpStatusCode.Created);
             }
         }
 
@@ -164,31 +186,47 @@
 
             public T Put(string securityKey, string url, U putObject)
             {
-                var json = JsonConvert.SerializeObject(putObject, new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
-
                 // Unlike POST, PreAuthenticate is not set here; the Authorization header is still
                 // added explicitly.
-                HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-                httpWebRequest.Headers.Add("Authorization", "Bearer " + securityKey);
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "PUT";
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(json);
-                }
-                HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                if (httpWebResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-                    {
-                        T result = JsonConvert.DeserializeObject<T>(streamReader.ReadToEnd());
-                        return result;
-                    }
-                } 
-                return default(T);
+                return SendRequest<T>(securityKey, url, "PUT", "application/json", false, SerializeBody(putObject), HttpStatusCode.OK);
+            }
+        }
+
+        /// <summary>
+        /// Thrown by the request helpers when the platform answers with an error status. It
+        /// derives from WebException and keeps the original Status and Response, so existing
+        /// catch blocks still apply; it adds the status code and the body the platform returned,
+        /// which usually explains the failure. The response stream has already been read, so
+        /// ResponseBody is the place to look for that body.
+        /// </summary>
+        public class PlatformRxException : WebException
+        {
+            public const int MAXMESSAGEBODYLENGTH = 2000;
+
+            public string Method { get; private set; }
+            public string Url { get; private set; }
+            public HttpStatusCode StatusCode { get; private set; }
+            public string ResponseBody { get; private set; }
+
+            public PlatformRxException(string method, string url, HttpWebResponse response, string responseBody, WebException innerException)
+                : base(BuildMessage(method, url, response, responseBody), innerException, innerException.Status, response)
+            {
+                Method = method;
+                Url = url;
+                StatusCode = response.StatusCode;
+                ResponseBody = responseBody;
+            }
+
+            // The message carries at most MAXMESSAGEBODYLENGTH characters of the body;
+            // ResponseBody always holds all of it.
+            private static string BuildMessage(string method, string url, HttpWebResponse response, string responseBody)
+            {
+                string message = String.Format("{0} {1} returned {2} ({3}).", method, url, (int)response.StatusCode, response.StatusDescription);
+                if (String.IsNullOrEmpty(responseBody))
+                    return message;
+                if (responseBody.Length > MAXMESSAGEBODYLENGTH)
+                    responseBody = responseBody.Substring(0, MAXMESSAGEBODYLENGTH) + "...";
+                return message + " " + responseBody;
             }
         }
         public const int MAXPAGESIZE = 500;
